The scheduling settings say a health check starts once more plates have been loaded than MaxPlateLoadsPerHealthCheck, or once more than HealthCheckFrequencyHours have passed. Both start as NaN when unset, and every caller has to remember to test for NaN itself. Nothing in the parameters answers "is a health check due now?", so each caller rebuilds that rule and can get the NaN case or the boundary wrong.

The parameters should answer that question themselves and say which limit triggered it. An unset limit should count as switched off. The stored format must not change.

Today HealthCheckParms holds two scheduling values, MaxPlateLoadsPerHealthCheck and HealthCheckFrequencyHours, both doubles. The constructor sets both to double.NaN. The comment there says NaN marks values that have not been configured, and that code reading them must test for NaN explicitly because every comparison with NaN is false. The Description attributes state the rule in words. A check is started on the next plate load when the count since the last check "exceeds" the maximum, or when it "has been more than" the configured hours. The class stores the rule's inputs but does not apply the rule.

That is a real gap for a parameters class whose whole purpose is to control when a health check runs. Each consumer has to repeat the same logic, and it is easy to get wrong in two ways. One is forgetting the NaN test. Because "count > NaN" is false, a forgotten test happens to mean "never due", which is harmless. But a negated form such as "!(count <= max)" is true for NaN and would fire on every load. The other mistake is the boundary: the descriptions say "exceeds" and "more than", so equality must not trigger. Putting the decision next to the values it reads keeps one interpretation.

I want a method that takes the number of plate loads since the last check, the time of the last check, and the current time. It returns which limit has been passed, plus a boolean wrapper for callers that only care whether a check is due. The reason matters because a caller probably wants to log or show why a check was started. A small enum nested in the class keeps that vocabulary tied to these parameters: None, PlateLoads, Elapsed and NeverRun.

Passing "now" in, rather than reading the clock inside, keeps the method a pure function of its arguments. Tests can then fix the time, and the caller decides whether it works in local or UTC time. The only requirement is that both times use the same base. The last check time is a nullable DateTime, so "no health check has ever been recorded" has a clear form instead of a sentinel such as DateTime.MinValue. I also considered making the caller pass elapsed hours as a double. A TimeSpan difference computed inside the method keeps the unit conversion in one place, next to the property named in hours.

How NaN should be read is the heart of the feature. I treat an unset (NaN) limit as disabled: it never makes a check due. That matches what a plain comparison would do by accident, but now it is stated on purpose. I expose it as two read-only properties, IsPlateLoadLimitSet and IsFrequencyLimitSet, so the rule reads clearly and a settings screen could use them too. Both carry XmlIgnore and Browsable(false). The XmlSerializer already skips get-only properties, but the attribute makes the intent clear and keeps them out of any serialized form. Browsable(false) keeps them out of a PropertyGrid, which the Category, Description and ExpandableObjectConverter attributes suggest this class is edited through. They are not DataMembers, so the data contract is unchanged. They are computed and have no backing field, so the [Serializable] field layout is unchanged. No setting or stored element changes.

I considered also treating zero or negative limits as disabled, but decided against it. A maximum of 0 with "exceeds" semantics means "check after every load", which is a meaningful if aggressive setting. Silently turning it into "off" would change what an operator who typed 0 gets. Infinity needs no special case: nothing is greater than positive infinity, so it already behaves as "never". Negative values are left to mean what the comparison says. Only NaN, the documented "not configured" marker, gets special treatment.

The never-run case needs a decision. If a time limit is configured and no check has been recorded, the elapsed time is effectively unbounded, so a check is due. I report that as NeverRun rather than Elapsed so a caller can tell the difference. If no time limit is configured, a missing last time says nothing, and only the plate-load rule applies. The plate-load rule is checked first. When both limits are passed, the method reports PlateLoads, which is deterministic and easy to test.

The plate count is an int and the limit is a double, so the comparison widens the int and stays exact for any realistic count. One example: with MaxPlateLoadsPerHealthCheck at 10, a count of 10 gives None and a count of 11 gives PlateLoads. Under the present code, a caller comparing "11 > 10" gets the same answer but must guard NaN itself.

A second example: with HealthCheckFrequencyHours at 24 and the last check 25 hours before now, (now - last).TotalHours is 25. That is greater than 24, so the method returns Elapsed. At exactly 24 hours it returns None. With both limits left at the constructor's NaN, any count and any time give None.

If the clock has moved backwards so that now is earlier than the last check, TotalHours is negative. It is not greater than any configured non-negative limit, so no check is forced. I think that is the right conservative outcome. The plate-load rule still works independently.

There is one wrinkle with DataContract deserialization: it does not run constructors, so a stored object missing these members would come back with 0.0 rather than NaN. The new method does not try to repair that. It interprets whatever value is stored, and the 0 case is handled as described above. Changing how objects are built on load is outside this feature.

The constructor comment has to be updated. It currently says that code reading these values must test for NaN explicitly. With the new method, scheduling callers have a helper that does the test for them. The comment should say so, while still warning that other readers, such as those using BootstrapZ, must test for NaN themselves.

Tests should pin down the following. Both limits unset gives None for any inputs. The plate limit is strict: equal gives None and one more gives PlateLoads. The hour limit is strict in the same way. A null last time gives NeverRun only when the hour limit is set. When both limits are passed, the result is PlateLoads. A negative elapsed time does not trigger Elapsed. IsHealthCheckDue should agree with the reason being anything other than None. A round trip through the XmlSerializer should also show that no new elements appear.

@@ -26,6 +26,17 @@
         public double MaxPlateLoadsPerHealthCheck { get; set; }
 
         /// <summary>
+        /// True when a plate load limit has been configured.  A MaxPlateLoadsPerHealthCheck of NaN
+        /// means the limit is unset, and plate loads never make a health check due.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsPlateLoadLimitSet
+        {
+            get { return !double.IsNaN(MaxPlateLoadsPerHealthCheck); }
+        }
+
+        /// <summary>
         /// The maximum amount of time that can pass between health checks
         /// </summary>
         [DataMember]
@@ -33,6 +44,17 @@
         [XmlElement("HealthCheckFrequencyHours")]
         [Description("The amount of time between health checks.  The system will keep track of  the last time that a health check was performed.  If has been more than  HealthCheckFrequencyHours, a health check will be initiated on the next plate load.")]
         public double HealthCheckFrequencyHours { get; set; }
+
+        /// <summary>
+        /// True when a time limit between health checks has been configured.  A HealthCheckFrequencyHours
+        /// of NaN means the limit is unset, and elapsed time never makes a health check due.
+        /// </summary>
+        [XmlIgnore]
+        [Browsable(false)]
+        public bool IsFrequencyLimitSet
+        {
+            get { return !double.IsNaN(HealthCheckFrequencyHours); }
+        }
 
         /// <summary>
         /// Included a full transducer frequecy response scan in the health check
@@ -136,7 +158,8 @@
         public HealthCheckParms()
         {
             // NaN marks scheduling and position values that have not been configured; comparisons
-            // with NaN are always false, so code reading these must test for NaN explicitly.
+            // with NaN are always false.  GetHealthCheckDueReason treats an unset scheduling limit as
+            // disabled; any other code reading these values must test for NaN explicitly.
             MaxPlateLoadsPerHealthCheck = double.NaN;
             HealthCheckFrequencyHours = double.NaN;
             IncludeTFR = true;
@@ -156,6 +179,49 @@
             BBBaselinePing = new DaqWaveformString(DefaultBBBaselineXml);
         }
 
+        /// <summary>
+        /// Decides whether a health check should be initiated on the next plate load, and why.
+        /// A health check is due when more plates have been loaded than MaxPlateLoadsPerHealthCheck
+        /// allows, or when more than HealthCheckFrequencyHours have passed since the last health check.
+        /// Limits that are unset (NaN) are ignored.  When both limits have been passed, PlateLoads is
+        /// reported.
+        /// </summary>
+        /// <param name="platesLoadedSinceLastCheck">The number of plate loads since the last health check</param>
+        /// <param name="lastHealthCheck">The time of the last health check, or null if none has been recorded</param>
+        /// <param name="now">The current time, in the same time base as lastHealthCheck</param>
+        /// <returns>The limit that has been passed, or DueReason.None if no health check is due</returns>
+        public DueReason GetHealthCheckDueReason(int platesLoadedSinceLastCheck, DateTime? lastHealthCheck, DateTime now)
+        {
+            if (IsPlateLoadLimitSet && platesLoadedSinceLastCheck > MaxPlateLoadsPerHealthCheck)
+                return DueReason.PlateLoads;
+
+            if (IsFrequencyLimitSet)
+            {
+                // With a time limit configured, a system that has never run a health check is overdue
+                if (!lastHealthCheck.HasValue)
+                    return DueReason.NeverRun;
+
+                // A clock that has moved backwards gives a negative elapsed time and never forces a check
+                double elapsedHours = (now - lastHealthCheck.Value).TotalHours;
+                if (elapsedHours > HealthCheckFrequencyHours)
+                    return DueReason.Elapsed;
+            }
+
+            return DueReason.None;
+        }
+
+        /// <summary>
+        /// True when a health check should be initiated on the next plate load.
+        /// See GetHealthCheckDueReason for the rules applied.
+        /// </summary>
+        /// <param name="platesLoadedSinceLastCheck">The number of plate loads since the last health check</param>
+        /// <param name="lastHealthCheck">The time of the last health check, or null if none has been recorded</param>
+        /// <param name="now">The current time, in the same time base as lastHealthCheck</param>
+        public bool IsHealthCheckDue(int platesLoadedSinceLastCheck, DateTime? lastHealthCheck, DateTime now)
+        {
+            return GetHealthCheckDueReason(platesLoadedSinceLastCheck, lastHealthCheck, now) != DueReason.None;
+        }
+
         // Default bootstrap XML DaqProgram
         public const String DefaultBoostrapXml = "<?xml version=\"1.0\" encoding=\"utf-16\" standalone=\"yes\"?><DaqProgram name = \"HeathCheckBootstrapPing\" txDelay=\"10\" rxDelay=\"5\" ampRamp=\"10\" triggerType=\"immediate\">" +
         "    <Ping name = \"BootstrapPing\" waitForTrigger=\"false\" start=\"0\" sync=\"true\" delay=\"0\" amplitude=\"0.2\" receive=\"true\"" +
@@ -184,5 +250,31 @@
         "        </Results>" +
         "    </Capture>" +
         "</DaqProgram>";
+
+        /// <summary>
+        /// The reason a health check is due, as reported by GetHealthCheckDueReason
+        /// </summary>
+        public enum DueReason
+        {
+            /// <summary>
+            /// No configured scheduling limit has been passed
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// More plates have been loaded than MaxPlateLoadsPerHealthCheck allows
+            /// </summary>
+            PlateLoads,
+
+            /// <summary>
+            /// More than HealthCheckFrequencyHours have passed since the last health check
+            /// </summary>
+            Elapsed,
+
+            /// <summary>
+            /// A time limit is configured and no health check has been recorded yet
+            /// </summary>
+            NeverRun
+        }
     }
 }
